The battle map loader can only move forward, one map at a time, and only until the last map. There is no way to step back to an earlier map or to jump straight to a given map, which makes retrying sections and testing later maps in debug builds awkward. The victory stage added alongside the last map is also never removed, so leaving the last map would leave it behind, and returning would add it a second time. Map switching should work toward any valid map in the list, and leaving the last map should remove its victory stage.

Right now the only way to change maps is `GoToNextMap`. It starts `GoToNextMap_IE` when the loader is not on the last map and no switch is running. The coroutine clears the four point lists, raises `OnStartMapSwitch`, unloads `CurrentMapName`, does `CurrentMapIndex++`, frees memory, and then waits on `LoadBattleScene` for the new name before raising `OnEndMapSwitch`. The loader has no other entry point that moves the index after `Start`.

The victory stage is the part that blocks a more general switch. `LoadBattleScene` adds `BattleScenes/VictoryStages/{victoryScene}/{victoryScene}` whenever `IsOnLastMap` holds, and nothing records that it did this. Nothing ever unloads it either. The comment on `GoToNextMap` says so directly: the victory stage is not unloaded here. Today that is harmless, because being on the last map means no further switch is allowed. Once the loader can leave the last map, the victory scene would stay loaded next to an earlier map. Coming back to the last map would then run `AddLevelAsync` for the same victory path again and stack a second copy.

I want a general `GoToMap(int index)` that switches toward any valid group index, forward or backward. `GoToNextMap` and a new `GoToPreviousMap` become thin wrappers over it. I considered adding only a "previous" method with its own coroutine, but that would copy `GoToNextMap_IE` almost line for line, differing only in `--` versus `++`. Parameterising the existing coroutine on the target index keeps one switching path. That matters because the order inside it is deliberate: clear, notify, unload, set the index, free memory, load, notify. I rename the coroutine to `GoToMap_IE(int index)` and change `CurrentMapIndex++` to `CurrentMapIndex = index`. It is private, so nothing outside the class depends on its name.

To unload the victory stage, the loader needs to know that one is loaded and under what scene name. I add a private `loadedVictorySceneName` string. It starts empty and is set to `victoryScene` right after the victory `AddLevelAsync` finishes. Inside the switch coroutine, after the current map is unloaded, a non-empty name is passed to `SceneManager.UnloadSceneAsync`, and then the field goes back to empty. The current map is unloaded by its `map_id`, and that id is also the last path segment passed to `AddLevelAsync`. So the victory scene should probably be found the same way by its id string, since its folder and file use the same value. That is worth checking once in the editor with the default 9001 stage.

I unload the victory stage whenever one is recorded, without testing whether the target is the last map. A victory stage only gets loaded while `IsOnLastMap` is true, and a switch must go to a different index. So any switch that starts with a victory stage loaded is leaving the last map. As a second guard, the victory block in `LoadBattleScene` now also requires the field to be empty. If some future path ever reached it twice without unloading, it would skip the second add instead of stacking scenes.

The checks sit in a public `CanGoToMap(int index)`. It requires no running switch, `0 <= index < MapCount`, and `index != CurrentMapIndex`. I make it public because `BattlePhaseManager` already repeats `!mapLoader.IsOnLastMap && !mapLoader.IsSwitchingMap` before calling `GoToNextMap`, so a caller wanting an arbitrary jump will want the same kind of pre-check. Refusing the current index matters. Without that check, the coroutine would unload the current map and then reload the same map. If that map is the last one, it would also unload the victory stage and reload it, which is a costly way to do nothing. Restarting a map is a different feature, and I am not trying to make it happen by accident here.

`GoToNextMap` has to behave exactly as before for its existing callers. Its new body returns null when `IsOnLastMap` holds and otherwise calls `GoToMap(CurrentMapIndex + 1)`. When not on the last map, `CurrentMapIndex < MapGroups.Count - 1`, so the target is inside the range and differs from the current index. The only remaining check in `CanGoToMap` is `!IsSwitchingMap`. Together that is the same `!IsOnLastMap && !IsSwitchingMap` condition as today. It still returns a `Coroutine` or null, and it keeps its `[ContextMenu("Go to next map")]`. With no map groups, `IsOnLastMap` reads true (0 >= -1), so it is still refused.

`GoToPreviousMap` mirrors it. It returns null when `IsOnFirstMap` holds and otherwise targets `CurrentMapIndex - 1`. I give it a `[ContextMenu("Go to previous map")]` as well, since stepping back through maps in the editor is the main debugging use. `ContextMenu` already works on the parameterless `Coroutine`-returning `GoToNextMap`, so the same signature is fine. `GoToMap(int)` itself cannot carry a context menu because it takes an argument.

Take three groups as an example, with the loader on index 2 (the last map) and `VictoryMapID` at 0. The victory stage "9001" is loaded. Today `GoToNextMap` returns null, and there is no call that leaves index 2. With the change, `GoToPreviousMap` calls `GoToMap(1)`. That unloads map 2's scene, unloads "9001", clears the field, sets `CurrentMapIndex` to 1 and loads group 1. `IsOnLastMap` is then 1 >= 2, which is false, so no victory stage is added. A following `GoToNextMap` calls `GoToMap(2)`, which loads group 2 and adds "9001" exactly once, because the field is empty again.

Now take the same three groups with the loader on index 0. `GoToMap(5)` and `GoToMap(-1)` fail the range check. `GoToMap(0)` fails the same-index check. All three return null and nothing unloads. `GoToMap(2)` jumps directly. It unloads group 0's scene and loads group 2, and since `IsOnLastMap` is then true, it also loads the victory stage.

The saved-game resume path in `Start` can already put the loader straight onto the last map, and the victory stage is loaded there too. Because the field is set inside `LoadBattleScene` and not only on switches, stepping back from a resumed last map also removes the victory stage correctly. The debug path with no map groups never runs `LoadBattleScene`. The field stays empty there, and every switch is refused because `MapCount` is 0.

Two things stay outside this file and probably need attention from callers rather than here. Handlers of `OnStartMapSwitch` and `OnEndMapSwitch` were written for forward moves only. The battle phase logic probably does not expect the index to drop, so backward moves should be used from debug tools until it is checked. The saved map index is also written elsewhere, probably from the current index after a switch, so moving backward should simply store the lower index. Interest points need nothing new: `PostMapLoading` already resets `currInterestPointIndex` for each loaded map, whichever direction the switch went.

Several comments become false and need mending. The file header describes only `GoToNextMap` advancing the index, so it should describe stepping either way, jumping by index, and unloading the victory stage. The `GoToNextMap` comment about the victory stage not being unloaded goes away. The "Travel to next map" and "after the next map" wording in the coroutine becomes "requested" and "new" map. The victory block in `LoadBattleScene` gets a short note that the stage is added once and tracked so it can be removed.

A test should pin down several cases. `GoToNextMap` is refused on the last map and during a switch, exactly as before. `GoToPreviousMap` is refused on index 0. `GoToMap` returns null for out-of-range and same-index targets. Going last → previous → last leaves exactly one victory scene loaded, and none while on the earlier map. `CurrentMapIndex` equals the requested index by the time `OnEndMapSwitch` fires.

@@ -4,8 +4,9 @@
  * BattleMapOverrider), optionally resumes a saved index, and starts LoadBattleScene. That
  * coroutine also adds the victory stage when the current map is the last one, then PostMapLoading
  * collects warp points, interest points, SafeArea objects and objective items into lists.
- * GoToNextMap clears those lists, unloads the current scene, advances CurrentMapIndex and reloads
- * through LoadBattleScene. The GetClosest methods answer queries from the collected lists.
+ * GoToNextMap and GoToPreviousMap step one map either way and GoToMap jumps to any index. A switch
+ * clears those lists, unloads the current scene and any victory stage, sets CurrentMapIndex and
+ * reloads through LoadBattleScene. The GetClosest methods answer queries from the collected lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     private const int DefaultVictoryMapID = 9001;
 
+    /// <summary>
+    /// Scene name of the victory stage added next to the last map, or empty while none is loaded.
+    /// </summary>
+    private string loadedVictorySceneName = string.Empty;
+
     private List<Models.MasterData_MapGroup> MapGroups = new List<MasterData_MapGroup>();
 
     private List<IGameplayPoint> NextMapWarpPoints = new List<IGameplayPoint>();
@@ -175,8 +181,9 @@
             }
         }
 
-        // Load victory stage
-        if (IsOnLastMap)
+        // Load victory stage. It is added once per stay on the last map and tracked so that leaving
+        // the last map can remove it again.
+        if (IsOnLastMap && string.IsNullOrEmpty(loadedVictorySceneName))
         {
             // Falls back to DefaultVictoryMapID when the quest's id is zero or negative. The id is
             // both the folder and the scene name.
@@ -186,6 +193,7 @@
                 var operation = AssetLoader.AddLevelAsync(victoryMapPath);
                 yield return operation;
             }
+            loadedVictorySceneName = victoryScene;
         }
 
         MonoSingleton<WorldManager>.GetInstance.RevertBGLoadingPriority();
@@ -218,13 +226,46 @@
     [ContextMenu("Go to next map")]
     public Coroutine GoToNextMap()
     {
-        // Refused on the last map and while a switch is running. The index therefore never passes
-        // the last group, and the victory stage is not unloaded here.
-        if (!IsOnLastMap && !IsSwitchingMap)
-        {
-            return StartCoroutine(GoToNextMap_IE());
-        }
-        return null;
+        // Refused on the last map and while a switch is running, so the index never passes the
+        // last group.
+        if (IsOnLastMap)
+        {
+            return null;
+        }
+        return GoToMap(CurrentMapIndex + 1);
+    }
+
+    [ContextMenu("Go to previous map")]
+    public Coroutine GoToPreviousMap()
+    {
+        // Refused on the first map and while a switch is running, so the index never drops below 0.
+        if (IsOnFirstMap)
+        {
+            return null;
+        }
+        return GoToMap(CurrentMapIndex - 1);
+    }
+
+    /// <summary>
+    /// True when a switch to the map group at index could start now: no switch is running and the
+    /// index names a group other than the current one.
+    /// </summary>
+    public bool CanGoToMap(int index)
+    {
+        return !IsSwitchingMap && index >= 0 && index < MapCount && index != CurrentMapIndex;
+    }
+
+    /// <summary>
+    /// Switches to the map group at index, forward or backward. Returns null when CanGoToMap refuses.
+    /// Leaving the last map also unloads its victory stage; arriving on the last map loads it.
+    /// </summary>
+    public Coroutine GoToMap(int index)
+    {
+        if (!CanGoToMap(index))
+        {
+            return null;
+        }
+        return StartCoroutine(GoToMap_IE(index));
     }
 
     public void PlayMapBGM()
@@ -247,7 +288,7 @@
         SoundManager.StopBGM();
     }
 
-    private IEnumerator GoToNextMap_IE()
+    private IEnumerator GoToMap_IE(int index)
     {
         IsSwitchingMap = true;
 
@@ -266,8 +307,17 @@
         // Unload the current map
         yield return SceneManager.UnloadSceneAsync(CurrentMapName);
 
-        // Travel to next map
-        CurrentMapIndex++;
+        // A victory stage is only loaded on the last map, and a switch never targets the current
+        // index, so a recorded victory stage means the last map is being left. Removing it here
+        // keeps a later return to the last map from adding a second copy.
+        if (!string.IsNullOrEmpty(loadedVictorySceneName))
+        {
+            yield return SceneManager.UnloadSceneAsync(loadedVictorySceneName);
+            loadedVictorySceneName = string.Empty;
+        }
+
+        // Travel to the requested map
+        CurrentMapIndex = index;
 
         // The old scene is gone and the new one is not loaded yet, which makes this the low point
         // for freeing memory.
@@ -275,7 +325,7 @@
         GC.Collect(); // Might help a bit.
 
         var newSceneName = GetSceneNameForIndex(CurrentMapIndex);
-        // Waited on, so OnEndMapSwitch fires only after the next map and its points are fully
+        // Waited on, so OnEndMapSwitch fires only after the new map and its points are fully
         // loaded.
         yield return StartCoroutine(LoadBattleScene(newSceneName));
 
